A level icon can only be drawn once. If progress changes while the map is open and the icon is initialised again, a level that was locked keeps its lock, hidden number, hidden stars and disabled button. A level that was shown dimmed stays dimmed after it is completed. The icon should be able to re-read saved progress any number of times, including through a public refresh call, and show exactly what that progress says. A first initialisation should look the same as it does today, and the stars total reported to the map must stay correct.

Today initNumber does everything in one pass. It stores the number, sets the label and hands the number to the parent's pGroundM. It then reads "levelCompleted" plus the number and "levelsCompleted" from pSaver and applies one of three looks. A locked level hides tLevelNum and the three stars and shows lockObj. The next level gets a statement that assigns levelsCompleted + 1 to levelNum, a value it already holds. A past level with no completion gets quarter-alpha colours on the star bases and the number. A completed level fills star1 and then star2 and star3 depending on the saved turn counts. At the end a second test, identical to the lock test, disables the button.

Every one of these steps only ever moves the icon away from its starting look. Nothing moves it back. That is harmless while initNumber runs exactly once on a freshly built icon, which is how the map uses it now. It becomes a bug as soon as the icon is asked to show new progress. Take level 5 with levelsCompleted at 3. It is locked: the number and stars are inactive, lockObj is active and button.enabled is false. Now the player finishes levels 4 and 5, so levelsCompleted is 5, and initNumber(5) runs again. The lock test fails and the final button test fails too. The completed branch fills star1 and perhaps more, but on hidden star objects. lockObj stays active and the button stays disabled, so the level cannot be opened.

The faded case has the same cause. Level 2 drawn with completed at 0 gets white at alpha 0.25 on all three star bases and on tLevelNum. Suppose it is later completed with turns 12, turns2 15 and turns3 10. A second pass fills star1 and star2 and leaves stars at 2, which is correct. But the colours are never restored, so the earned stars sit on a ghosted icon.

I want the drawing to be repeatable. So I am splitting initNumber into the one-time part and a public refresh. The one-time part is the label text and the pGroundM call; the groundM should probably be told the number once and not on every redraw. refresh first undoes whatever an earlier pass drew and then runs the existing three-way decision. The name matters, because whoever changes progress, most likely the map, has to call it. initNumber keeps its signature and ends by calling refresh, so callers keep working unchanged.

A reset step followed by the old branches is better than teaching each branch to set every property explicitly. With the explicit approach, the next-level branch would need to know about colours and lock objects and star fills it never touches today. The three looks would also drift apart the next time someone adds a visual. The reset describes the icon's plain state in one place: number and stars active, lock hidden, button enabled, all three stars set empty with setFull(false), and stars back to 0. The branches then only describe how they differ from plain.

Colours need more care, because I do not know what the star bases and the label look like before fading. Forcing them to Color.white on reset could change an icon that was never faded. So the fade saves the original star-base colours and the label colour into an array just before applying the quarter alpha. The reset restores them only when that array exists, then clears it. Because the reset always runs before the branches, the fade captures true originals and never an already faded colour. Icons that are never faded never touch starBase in the reset, which matches today. I am keeping the 0.25 alpha value as the faded look and passing it to the fade helper.

The final button check goes away. Its test is the same as the lock branch's, so `button.enabled = false` moves into that branch. The reset now supplies the enabled case. The no-op assignment in the next-level branch becomes a comment saying the plain look is intended. That branch still has to exist, because the else after it must not catch the next playable level.

The stars field deserves attention because the map adds it to a running total after initNumber. Today it is only ever set in the completed branch, so an icon redrawn in a state that earns no stars would keep a stale count. Resetting it to 0 at the start of refresh means the total always reflects the current drawing. On a fresh icon the field is already 0, so nothing changes there.

On a first call the reset should be invisible. The example scene builds the icon with the number, stars and button active and lockObj inactive. Setting them to the same states again does nothing. setFull(false) on stars that were never filled probably leaves starFull inactive as it was; that is worth checking against pStarL, since the tests read starFull.activeSelf. The locked icon still ends with its number hidden, lockObj shown and its button disabled, which is what the map tests expect.

Worked through under the new code, the level 5 example now behaves. The second pass reactivates the number and stars, hides lockObj, re-enables the button and clears the star fills. It then takes the completed branch, so the level shows its number, its earned stars and is clickable. The level 2 example restores the saved colours before filling star1 and star2, and stars reads 2. The turn-count logic itself, including how later tests overwrite stars, is untouched.

The header comment currently says initNumber does the comparison, which will no longer be literally true. I will reword it to say initNumber passes the number on and calls refresh, that refresh clears the previous drawing, and that it can be called again after progress changes. The comment on the removed duplicate button test goes with it. The comments inside the branches stay accurate.

A test should pin down the round trips. A locked icon refreshed after levelsCompleted rises must end with tLevelNum active, lockObj inactive and button.enabled true. A faded icon refreshed after completion must have its label colour back to what it was before fading. Calling refresh twice with unchanged progress should leave stars and the starFull states identical. Re-running the existing lock test after a refresh should still give the same tuple of false, true and false.

@@ -1,9 +1,10 @@
 /*
  * Shows one level's number and star rating on a level-select icon, using progress saved through
- * pSaver. initNumber passes the number to the parent's pGroundM, then compares it with the saved
+ * pSaver. initNumber passes the number to the parent's pGroundM and then calls refresh, which
+ * clears whatever an earlier call drew and compares the number with the saved
  * "levelsCompleted": later levels are locked with the button disabled, the next level is shown
- * plainly, and earlier levels are dimmed or given stars from saved turn counts. openLevel sends
- * the stored number to pLocation.LOCATION.
+ * plainly, and earlier levels are dimmed or given stars from saved turn counts. refresh can be
+ * called again whenever progress changes. openLevel sends the stored number to pLocation.LOCATION.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 	public GameObject lockObj;
 
 	private int levelNum;
+
+	// Star base and number colours saved before fading, restored on the next refresh
+	private Color[] savedColors;
 	
 	// Init
 	private void Start()
@@ -46,6 +50,14 @@
 		pGroundM groundM = transform.parent.GetComponent<pGroundM>();
 		groundM.initNumber(this.levelNum);
 
+		refresh();
+	}
+
+	// Re-read saved progress and redraw the icon; safe to call any number of times
+	public void refresh()
+	{
+		resetIcon();
+
 		int completed = pSaver.saver().loadInt("levelCompleted" + this.levelNum);
 		int levelsCompleted = pSaver.saver().loadInt("levelsCompleted");
 		// With levelsCompleted = 3, level 5 is locked, level 4 is the next playable one, and
@@ -58,24 +70,18 @@
 			star3.gameObject.SetActive(false);
 			
 			lockObj.SetActive(true);
+			button.enabled = false;
 		}
 		else if (this.levelNum == (levelsCompleted  + 1))
 		{
-			this.levelNum = levelsCompleted + 1;
+			// The next playable level keeps the plain look set by resetIcon
 		}
 		else
 		{
 			// A past level with no saved completion draws its stars and number at quarter alpha.
 			if (completed == 0)
 			{
-				Color c = Color.white;
-				c.a = 0.25f;
-				
-				star1.starBase.GetComponent<SpriteRenderer>().color = c;
-				star2.starBase.GetComponent<SpriteRenderer>().color = c;
-				star3.starBase.GetComponent<SpriteRenderer>().color = c;
-				
-				tLevelNum.color = c;
+				fadeIcon(0.25f);
 			}
 			else
 			{
@@ -102,11 +108,52 @@
 			}
 		}
 		
-		// This uses the same test as the lock branch, so only locked icons lose their button.
-		if (this.levelNum > (levelsCompleted  + 1))
+	}
+
+	// Undo whatever an earlier refresh drew
+	private void resetIcon()
+	{
+		tLevelNum.gameObject.SetActive(true);
+		star1.gameObject.SetActive(true);
+		star2.gameObject.SetActive(true);
+		star3.gameObject.SetActive(true);
+
+		lockObj.SetActive(false);
+		button.enabled = true;
+
+		star1.setFull(false);
+		star2.setFull(false);
+		star3.setFull(false);
+		stars = 0;
+
+		if (savedColors != null)
 		{
-			button.enabled = false;
+			star1.starBase.GetComponent<SpriteRenderer>().color = savedColors[0];
+			star2.starBase.GetComponent<SpriteRenderer>().color = savedColors[1];
+			star3.starBase.GetComponent<SpriteRenderer>().color = savedColors[2];
+
+			tLevelNum.color = savedColors[3];
+			savedColors = null;
 		}
+	}
+
+	// Draw the stars and number in white at the given alpha, keeping the old colours
+	private void fadeIcon(float alpha)
+	{
+		SpriteRenderer base1 = star1.starBase.GetComponent<SpriteRenderer>();
+		SpriteRenderer base2 = star2.starBase.GetComponent<SpriteRenderer>();
+		SpriteRenderer base3 = star3.starBase.GetComponent<SpriteRenderer>();
+
+		savedColors = new Color[] { base1.color, base2.color, base3.color, tLevelNum.color };
+
+		Color c = Color.white;
+		c.a = alpha;
+
+		base1.color = c;
+		base2.color = c;
+		base3.color = c;
+
+		tLevelNum.color = c;
 	}
 	
 	// Open
